The level start screen assumes the saved current level always matches a description it has. If the stored value is out of range, Awake throws before the background is built and the screen is broken. That can happen with 0, or with one past the last level after the final level is finished. Such a value should fall back to the nearest real level, and that level should be saved, so the screen and the level that loads agree.

In Awake, `curLvl` comes straight from the "currentLevel" preference, or defaults to 1 and is saved when the key is missing. Nothing checks it against the number of levels the screen can show. The first use that can fail is `textDesc[curLvl-1].SetActive(true)`. The scene setup creates exactly 21 description objects, so any stored value below 1 or above 21 throws an index exception there. The exception ends Awake early, so the background sprite below it is never built and the screen stays half set up. A value of 22 is quite likely to be stored once the last level is beaten and the game moves the counter forward. A 0 or negative value only needs one bad write.

Guarding the single array access is not enough. The chapter choice and the background choice both depend on `curLvl` as well. The level loader probably reads "currentLevel" from the preferences too, so it would still try to load a level that does not exist. I want to correct the number once, right after it is read. I'll clamp it to the range 1 to `textDesc.Length` with `Mathf.Clamp`, which is already available through UnityEngine. When the corrected value differs from the stored one, I'll write it back. That keeps the existing pattern in which a missing key is defaulted and saved. Using `textDesc.Length` as the upper bound, instead of a hard-coded 21, keeps the bound tied to the descriptions that actually exist.

The missing-key case must behave exactly as it does now. The key is absent, `curLvl` is 1, the clamp leaves it at 1, and 1 is saved. So I test for the key before anything is written, and save either when it was missing or when the clamp changed the value. A valid stored value is left alone and not rewritten. The later comment next to the description lookup should say that the index is now always in range. The chapter and background code needs no change, because it only ever sees a valid level. A test should pin three cases. A stored 22 shows level 21 and saves 21. A stored 0 shows level 1 and saves 1. A stored 7 is untouched and nothing is written.

Take a stored 22 with 21 descriptions. Today, `22%3` is 1, so the default chapter sprite stays, and then `textDesc[21]` throws, so the background is never set. With the change, `curLvl` becomes 21 and 21 is saved. The remainder `21%3` is 0, so "chapter3" is chosen, `textDesc[20]` is shown, and since 21 is above 18 the Northvale texture is loaded. Take a stored 0. Today the remainder is 0, so chapter3 is set and then `textDesc[-1]` throws. Afterwards it becomes level 1, keeps the default chapter sprite, shows `textDesc[0]` and loads the Isle background.

An empty `textDesc` array would still fail, but the screen cannot show any level in that case. The scene always builds 21 entries, so I leave that alone.

@@ -35,9 +35,17 @@
 		if(PlayerPrefs.HasKey("currentLevel"))
 			curLvl				= PlayerPrefs.GetInt("currentLevel");
 		else
+			curLvl				= 1;
+		
+		// A stored level outside the levels that have a description (for instance one past the
+		// last level once it is finished, or 0) is pulled back to the nearest valid level and
+		// saved, so this screen and the level that gets loaded agree.
+		var lastLvl				= textDesc.Length;
+		var validLvl			= Mathf.Clamp(curLvl, 1, lastLvl);
+		if(!PlayerPrefs.HasKey("currentLevel") || validLvl != curLvl)
 		{
-			curLvl				= 1;
-			PlayerPrefs.SetInt("currentLevel", 1);
+			curLvl				= validLvl;
+			PlayerPrefs.SetInt("currentLevel", curLvl);
 		}
 		
 		// Levels come in threes. Remainder 1 keeps the default chapter sprite, 2 gives chapter2
@@ -49,7 +57,7 @@
 		    chapter.SetSprite("chapter3");
 		
 		
-		//text
+		//text: curLvl lies within 1..textDesc.Length here, so the index is always valid
 		textDesc[curLvl-1].SetActive(true);
 		
 		Texture2D tempBgTex = null;
